A command target built on this base class has no simple way to say that one of its commands is currently unavailable. Once the target is responsible, the default UI update always enables the command, so a subclass with a condition must override the whole update. That condition then has no effect on execution, and a command that should be greyed out still runs if it is dispatched. Let a target state its condition once and have both the displayed state and execution through the command interface follow it. Targets that state no condition must keep enabling and executing commands as they do now.

The default UI update ends by assigning `true` to `updateUi.Enabled` and returning `true`. The comment above that assignment says it plainly: a responsible target enables the command unconditionally, and anyone who wants a condition has to override. For a yes or no question that is a clumsy extension point, because the subclass has to take over the whole update method, including whatever it does before the assignment, merely to replace one constant.

The second half of the problem is on the execution side. The explicit `ICommandTarget.Execute` does nothing but forward to the protected `Execute`. Even if a subclass overrides the update and greys out its command, nothing carries that decision over to the moment the command is run. The author has to remember to repeat the condition in `Execute`, and two copies of a rule tend to drift apart. The displayed state can also be out of date by the time the command arrives, and a command can probably be started by a route that never looks at that state.

I want one protected virtual question, `IsCommandEnabled`, which takes the command and returns `true` by default. The update assigns its answer to `updateUi.Enabled`, and the explicit `Execute` asks it again before forwarding. Another option is to leave the update alone and only document that subclasses should override it, but that keeps the duplication. Putting the check inside the protected `Execute` is no better: that is the very method subclasses replace, so the check would vanish wherever it matters. The interface member is the one spot on this path that a subclass's override of the protected method does not displace.

In the explicit `Execute` I ask `IsResponsible` first and consult the new method only when that answer is `true`. This lets an override assume it is dealing with one of its own commands, the same assumption the update path makes. It also protects a subclass that executes a command without claiming responsibility for it: the condition is skipped and the command is forwarded as today. The price is one additional `IsResponsible` call per execution, which should be harmless as long as overrides simply answer the question without side effects.

For a command that is held back I return a `CommandResult` with `CommandReturnCodes.NotHandled`. This target has done nothing with the command, so claiming anything else would be misleading. It does mean that another target may get a chance to process the command, which I consider acceptable and state in the documentation of the new method. The update still returns `true` for a disabled command, because the target remains the one that determines its state; returning `false` there could let the disabled state be ignored.

Take a target that is responsible for a delete command but has nothing selected. Under the present lines the default update sets `Enabled` to `true`, and a dispatched delete goes straight into the protected `Execute`. With an `IsCommandEnabled` override that returns `false` in that situation, the update sets `Enabled` to `false` and still returns `true`, while the dispatch yields `NotHandled` and the protected `Execute` is not entered. Take the same target without an override: the method returns `true`, `Enabled` becomes `true`, and the command is forwarded exactly as before.

Existing subclasses need no change. One that replaces the update method entirely keeps its own behaviour, and its execution is gated only if it also overrides the new method. A subclass that happens to declare a member called `IsCommandEnabled` already would probably get a hiding warning, so that name is worth a search. The comment about unconditional enabling becomes false and has to be rewritten, and the remark that the explicit members merely forward needs a sentence about `Execute`.

A test should use a small subclass with switchable answers. It should pin that a responsible, disabled command gives `Enabled` as `false` with a `true` return and never reaches the protected `Execute`; that the default leaves both paths as they are; and that a command the target does not claim is forwarded without the condition being asked.

@@ -15,6 +15,7 @@
         /// <summary>
         /// The explicit implementations forward to protected virtual methods, so subclasses
         /// override those methods and the interface members stay hidden on the public surface.
+        /// Execute additionally holds back commands of this target that are not enabled.
         /// </summary>
         string ICommandTarget.CreateMacro(ICommand command)
         {
@@ -23,6 +24,13 @@
 
         CommandResult ICommandTarget.Execute(ICommand command)
         {
+            // The displayed state can be outdated when the command arrives, so the condition
+            // is evaluated again here. Commands of other targets are not checked.
+            if (IsResponsible(command) && !IsCommandEnabled(command))
+            {
+                return new CommandResult(CommandReturnCodes.NotHandled);
+            }
+
             return Execute(command);
         }
 
@@ -63,7 +71,9 @@
         }
 
         /// <summary>
-        /// Executes the specified command.
+        /// Executes the specified command. When called through ICommandTarget, this method is
+        /// not reached for a command this target is responsible for while
+        /// <see cref="IsCommandEnabled"/> returns false.
         /// </summary>
         /// <param name="command">Command which has to be executed.</param>
         /// <returns>
@@ -118,6 +128,21 @@
         }
 
         /// <summary>
+        /// Determines whether a command of this target is currently available. The answer is used
+        /// for the Enabled state in the user interface and is checked again before execution.
+        /// </summary>
+        /// <param name="command">Command for which this target is responsible.</param>
+        /// <returns>
+        /// True if the command can be executed now. If false, the command is shown as disabled
+        /// and its execution is reported as not handled, so other targets may process it.
+        /// </returns>
+        protected virtual bool IsCommandEnabled(ICommand command)
+        {
+            // By default a command is always available.
+            return true;
+        }
+
+        /// <summary>
         /// Updates the command states as Enabled/Visible/Checked.
         /// </summary>
         /// <param name="command">Command which will be updated.</param>
@@ -139,9 +164,9 @@
                 return false;
             }
 
-            // A responsible target enables the command unconditionally; override to add
-            // conditions.
-            updateUi.Enabled = true;
+            // A responsible target always determines the state, even if the command is disabled;
+            // override IsCommandEnabled to add conditions.
+            updateUi.Enabled = IsCommandEnabled(command);
             return true;
         }
         #endregion
